The standard icons exposed by ImageUtil come in one size only, the size they are drawn in. On a high-DPI display, or in a ribbon laid out larger, an application has to resize each one itself. Let an application choose the pixel height once, through a public ImageUtil.IconHeight setting, and have every public icon property honour it with proportions kept. Zero is the default and keeps today's images; a negative height is rejected. Images already handed out stay usable and unchanged. The internal automatic color, more colors and localize icons keep their native size regardless.

The standard icons are cropped from one strip, and the crop is what a caller receives. The comment on the loading method says it plainly: it loads the strip, counts the enum entries, crops the item's part and caches it. Nothing between the strip and the caller has any notion of size, so an icon is exactly as large as it is drawn.

That is fine at ordinary scaling and awkward everywhere else. A caller who wants larger icons has to take the shared image, make a resized copy, and remember which object it owns and which it must not dispose, because the method's comment says every call for an item returns the same instance. Doing that once per icon in each application is work this class can do in one place, since it already holds the cache and the strip.

I see two shapes for it. One is a method that takes an icon and a size. The icons are identified by MiscImageItem, though, and that type is tied to the order of the strip, so it makes a poor public contract. Strings in its place lose compile-time checking. The other shape is a single setting that the existing properties respect. That leaves every property name and type alone, and an application opts in with one assignment at startup. I take the setting.

The cost of a setting is that it is process-wide, so two windows on monitors with different scaling share one height. For icons that are already shared static images, I accept that. An application that needs several sizes at once can still resize its own copies, as it must now.

I measure by height and derive the width from the native proportions. Nothing in the lines I touch promises that the parts of the strip are square, so a fixed width and height could distort an icon. The width is rounded to the nearest pixel and never falls below one, so a very narrow icon at a tiny height still gives a valid bitmap.

Zero means no scaling, and it is also what an int field holds before anyone assigns it. With the default, GetMiscImage fetches the native icon and returns it at once, so callers who never touch IconHeight receive the cropped image itself and not a redrawn copy. The same shortcut applies when the native height already equals the requested one, since resampling there could only lose sharpness.

Take an icon that is 16 by 16 in the strip. Under the present lines its property gives a 16 by 16 image and there is no way to ask for anything else. With IconHeight set to 24, the new lines compute 16 times 24 divided by 16 and return a 24 by 24 image; a second read returns that same object from the scaled cache. With IconHeight at 16, the native instance comes back untouched.

A wider icon shows why the width is computed. If a part were 20 by 16, a height of 24 gives a width of 30. Today the caller gets 20 by 16 and would have to work out the same ratio. An assignment of minus 1 throws ArgumentOutOfRangeException in the setter, and the previous height stays in force because the check comes before the field is written.

The scaled icons need a cache of their own. Putting them in the existing dictionary would overwrite the native crops, which are the source for any later height. Always scaling from the native crop also means that going from 24 to 32 does not resample an already resampled picture. When the height really changes I clear the scaled dictionary but dispose nothing in it, because a button may still be showing one of those images. Assigning the value already in force does nothing, so instances stay stable.

This makes the promise about shared instances slightly narrower: the same object comes back for an item until the height changes. The rule for callers is the same as before, namely that they must not dispose it. Elements that were given an icon earlier do not update by themselves, so the property's remarks advise choosing the height before the user interface is built. The scaled cache has no lock, just like the native one, and I state the same UI thread expectation for it.

The internal icons need separate thought. The color picker draws AutomaticColorImage at 0, 0 with no target size, so a taller image there could be clipped or cover something it should not; whether it would depends on the surface it draws on, which I have not checked. The picker also puts MoreColorsImage on a button and a clone of the automatic color image on a toggle button, and those two should match each other. FloatieLocalizeImage follows the same rule so the boundary is easy to state: public properties follow the setting, internal ones do not. All three therefore call GetNativeImage directly, and their comments say so.

For the drawing I use GDI+ with high quality bicubic interpolation. Two details matter. Bicubic sampling reads past the image border and blends in transparency there, which leaves a faint pale rim on small icons, so I mirror the edges through an ImageAttributes wrap mode. I also copy the horizontal and vertical resolution from the source, because drawing an image at a point without a size takes its resolution into account, and a scaled icon should behave there as its native one does. The only import this needs is System.Drawing.Drawing2D; the pixel format and ImageAttributes come from System.Drawing.Imaging, which is already imported.

I do not add an upper limit. A senseless height passes the setter and fails when the bitmap is created on the next read. Any ceiling I chose would be arbitrary, and the failure appears as soon as an icon is used. If the bitmap is created but drawing on it fails, I dispose it before the exception leaves, so a failed scale holds on to no handle and puts nothing in the cache.

A test should pin down the default first: with IconHeight at zero, two reads of CopyAction give the same object. Then, at a height different from the native one, the image has that height and a proportional width, repeated reads agree, and AutomaticColorImage keeps its native size. Changing the height should yield a new object while the old one can still be read, returning to zero should give the very first object again, and a negative value should throw and leave the setting as it was. Since the setting is static, each test has to put it back to zero afterwards.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Drawing.Text;
 using System.ComponentModel;
@@ -25,10 +26,21 @@
         /// </summary>
         private static string ns;
         /// <summary>
-        /// Cache of cropped icons, one per item, filled on demand. It has no lock, so it is meant
-        /// to be reached from the UI thread only.
+        /// Cache of cropped icons at their native size, one per item, filled on demand. It has no
+        /// lock, so it is meant to be reached from the UI thread only.
         /// </summary>
         private static Dictionary<MiscImageItem, System.Drawing.Image> images = new Dictionary<MiscImageItem, System.Drawing.Image>();
+        /// <summary>
+        /// Cache of icons resized to iconHeight, one per item, filled on demand from the native
+        /// ones. It is emptied when the height changes, but its images are not disposed then,
+        /// because callers may still be showing them. Like the native cache, it is meant for the
+        /// UI thread only.
+        /// </summary>
+        private static Dictionary<MiscImageItem, System.Drawing.Image> scaledImages = new Dictionary<MiscImageItem, System.Drawing.Image>();
+        /// <summary>
+        /// Requested icon height in pixels, or zero for the native size.
+        /// </summary>
+        private static int iconHeight;
         private static Image miscImages;
         private static int miscCount;
 
@@ -172,6 +184,35 @@
         #region Public properties
 
         /// <summary>
+        /// Gets or sets the height, in pixels, of the standard icons returned by the public
+        /// properties of this class. Zero, the default, keeps the size the icons are drawn in.
+        /// </summary>
+        /// <remarks>
+        /// The width follows from the proportions of each icon. Images that were obtained before
+        /// the height changes stay valid and keep their size, so it is best to set the height
+        /// before the user interface is built.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public static int IconHeight
+        {
+            get
+            {
+                return iconHeight;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (value != iconHeight)
+                {
+                    iconHeight = value;
+                    scaledImages.Clear();
+                }
+            }
+        }
+
+        /// <summary>
         /// Get the standard "somewhere in a Ribbon where a left-hand side icon should appear".
         /// </summary>
         public static System.Drawing.Image AddLauncher
@@ -205,13 +246,14 @@
         }
 
         /// <summary>
-        /// Gets the standard icon for "Automatic Color".
+        /// Gets the standard icon for "Automatic Color", always at its native size.
         /// </summary>
         internal static System.Drawing.Image AutomaticColorImage
         {
             get
             {
-                return GetMiscImage(MiscImageItem.AutomaticColor);
+                // The color picker draws on top of this icon without giving a target size.
+                return GetNativeImage(MiscImageItem.AutomaticColor);
             }
         }
 
@@ -293,13 +335,13 @@
         }
 
         /// <summary>
-        /// Gets the standard icon for "Localize".
+        /// Gets the standard icon for "Localize", always at its native size.
         /// </summary>
         internal static System.Drawing.Image FloatieLocalizeImage
         {
             get
             {
-                return GetMiscImage(MiscImageItem.FloatieLocalize);
+                return GetNativeImage(MiscImageItem.FloatieLocalize);
             }
         }
 
@@ -348,13 +390,13 @@
         }
 
         /// <summary>
-        /// Gets the standard icon for "More Colors...".
+        /// Gets the standard icon for "More Colors...", always at its native size.
         /// </summary>
         internal static System.Drawing.Image MoreColorsImage
         {
             get
             {
-                return GetMiscImage(MiscImageItem.MoreColors);
+                return GetNativeImage(MiscImageItem.MoreColors);
             }
         }
 
@@ -669,13 +711,69 @@
         #endregion Public properties
 
         #region Private properties and methods
+
+        /// <summary>
+        /// Returns the item's icon at IconHeight. The native icon itself is returned if no height
+        /// is set or if it already has that height. Every call for an item returns the same Image
+        /// instance until the height changes, so callers must not dispose it.
+        /// </summary>
+        private static Image GetMiscImage(MiscImageItem item)
+        {
+            Image image = GetNativeImage(item);
+            if (iconHeight == 0 || image.Height == iconHeight)
+                return image;
+
+            Image scaled;
+            if (!scaledImages.TryGetValue(item, out scaled))
+            {
+                scaled = ScaleImage(image, iconHeight);
+                scaledImages.Add(item, scaled);
+            }
+
+            return scaled;
+        }
+
+        /// <summary>
+        /// Draws the source into a new bitmap of the given height, keeping its proportions. The
+        /// source is left as it is.
+        /// </summary>
+        private static Image ScaleImage(Image source, int height)
+        {
+            int width = Math.Max(1, (int)Math.Round((double)source.Width * height / source.Height));
+            Bitmap result = new Bitmap(width, height, PixelFormat.Format32bppPArgb);
+            try
+            {
+                // Drawing an image without a target size depends on its resolution.
+                result.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+
+                using (Graphics g = Graphics.FromImage(result))
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    g.CompositingMode = CompositingMode.SourceCopy;
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+                    // Mirror the edges, otherwise the border pixels blend with transparency.
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+                    g.DrawImage(source, new Rectangle(0, 0, width, height),
+                        0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+                }
+            }
+            catch
+            {
+                result.Dispose();
+                throw;
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Loads the icon strip and counts the enum entries on first use, then crops the item's
         /// part and caches it. Every call for an item returns the same Image instance, so callers
         /// must not dispose it.
         /// </summary>
-        private static Image GetMiscImage(MiscImageItem item)
+        private static Image GetNativeImage(MiscImageItem item)
         {
             Image image;
 
